On the issue dialog, a customer's stored form choice is followed only partly. For quotations (trdkbn 0) with tskkbn 1, a stored rsvform matters only when it is 9. Any other number is ignored and the first company form is preselected, although delivery notes and the second form list already follow their numbers. A stored 9 with no form name in the customer's options also adds a blank, preselected entry, and a name the company list already holds appears twice. All three choices should follow the same rules, so the operator starts from the right form.

SetPrintForm has three customer numbers to work with: nouform for the delivery-note case, rsvform for the quotation case and okrform for the second combo box. Two of them already work as one-based positions in a company list. The loop for the first combo box compares j with nouform - 1, and the loop for the second compares l with okrform - 1. In all three, 9 is special and means that the form name comes from the customer's option string.

The odd one out is rsvform. The test inside the first loop requires tskkbn == 1 and trdkbn == 2, so no number is compared while the quotation forms are added. The only place that reads rsvform is the check for 9. Every other value leaves i at 0, and the fallback for trdkbn 0 then sets it to 1, the first real form.

Take tskkbn 1, trdkbn 0, rsvform 2 and a company list of "A", "B" and an empty name. Today the combo box holds the no-print entry, A and B, and A is selected because the 2 is never looked at. With the number honoured, the loop reaches the second name while the combo box has two entries, so the preselected index is 2 and B is selected. The entries themselves are the same in both cases.

The second weakness is in the handling of 9. The company loops skip empty names, but the name from the option string is added with no such check, and i is set to its position. Take trdkbn 2 with nouform 9, company forms "N1" and "N2" and an empty nouhinsyoForm. The combo box ends with a blank fourth entry at index 3, and that entry is preselected. Since settingCheckBox is enabled by any index above 0, the dialog behaves as if a form had been chosen. The second combo box does the same with okurijyoForm.

I want a blank customer name to count as no choice. In the delivery-note example the combo box then holds three entries and stays at index 0, no-print, which is what that case already gives when nouform matches nothing. For quotations, index 0 feeds the existing fallback, so the first real form is selected. For the second combo box it is no-print again. No new default is needed, because each list already has one for the case where nothing matches.

The third point is smaller. If the customer's own name equals one that the company list already supplied, the combo box shows it twice with the second copy selected. Two identical lines give the operator nothing to choose between, so I select the entry that is already there. The selected text is the same as before and only the index differs. Combo positions already differ from positions in the company list when empty names are skipped, so the printing code probably goes by name, but that should be checked.

The narrowest approach is to extend the condition in the first loop with a second clause for trdkbn 0 and rsvform, then add a blank check at both places that handle 9. That would work, but the same rule would still be spelled out in two loops and two customer blocks, and that duplication is probably how rsvform came to be left out. I prefer to write the rule once and have both combo boxes go through it.

So I split it into three small steps. GetTorisakiFormNo decides which stored number applies to the current document, giving 0 when there is none. AddPrintForms adds the company names and returns the position picked by that number. AddTorisakiForm adds or finds the customer's own name and returns its position. Both of the latter return 0 when nothing fits, which is the no-print entry, so the result goes straight into i. They take the item collection rather than the control, since that is all they touch.

The zero from GetTorisakiFormNo needs care. With formNo 0 the comparison is i == -1, which never holds, so purchase-side documents and trdkbn 1 pick nothing in the loop and reach the same fallback as today. It also reads torisakiRec only when tskkbn is 1, as the present conditions for the first combo box do. I keep the surrounding if on tskkbn and trdkbn, because the delivery-note case must still be left out of the first-form fallback.

I keep 9 as a reserved value even if a company list has nine or more names. In that situation AddPrintForms may return the position of the ninth name, but the customer step runs afterwards and overwrites i. That is also the order today. When the customer name is blank it overwrites i with 0, so a 9 never turns into the ninth company form by accident. TorisakiOption is still built only for a 9, so option strings are not parsed for other customers.

A number that points at an empty slot is the other edge. With company names "A", an empty name and "C", rsvform 3 gives index 2, the position of C among the entries actually added. An rsvform of 2 hits the skipped name, so nothing is preselected and the quotation fallback picks A. A number past the end of the list behaves the same way. None of these can select an index that does not exist.

For the blank test I use string.IsNullOrWhiteSpace rather than comparing with string.Empty. An option string may be padded with spaces, and a name made only of spaces is as useless in the combo box as an empty one. The company names keep their existing comparison, because their handling is not in question. The lookup for an existing name is an exact match, so names that differ in case or padding stay separate entries.

The visible effect to watch is in stored data. A customer record that already holds an rsvform of 2 or more, other than 9, will start to preselect a different quotation form if that number points at a named company form other than the first. I read the field as one-based because nouform and okrform are and because it shares the 9, but that reading still has to be checked against where the customer record is maintained. Values of 0 and 1 normally give the first form as before. The operator can still change the selection, since only the starting point moves.

Tests should pin the quotation case with rsvform 0, 2, an empty slot and a number beyond the list, checking both the entries and the selected index. For 9, each of the three choices needs a normal name, a blank name and a name the company list already has. The existing tests open the dialog with tskkbn 1 and trdkbn 2, so the delivery-note path is the natural one to extend first, including an unmatched nouform that stays on no-print. The header comment should also state the shared rule, since it describes what SetPrintForm reads.

@@ -2,8 +2,10 @@
  * Sets up the print-form choices on the OHR/OKR issue dialog, checks the check digit of a
  * ten-digit identification number, and looks up product records through a cache. SetPrintForm
  * reads the company form lists, the current document kind indexes (hdenKind, trdkbn, tskkbn) and
- * the customer record torisakiRec to fill and preselect both form combo boxes. GetSyohinRecord
- * shares syohinRecList as a most-recent-first cache in front of the product master.
+ * the customer record torisakiRec to fill and preselect both form combo boxes. A customer form
+ * number picks a company form by its one-based place in the list, and 9 picks the form name held
+ * in the customer's option string. GetSyohinRecord shares syohinRecList as a most-recent-first
+ * cache in front of the product master.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,8 +21,16 @@
     public partial class HasseiDialog : Form
     {
         /// <summary>
+        /// 取引先のオプション文字列のフォーム名を使用するフォーム番号
+        /// </summary>
+        private const int OwnFormNumber = 9;
+
+        /// <summary>
         /// ＯＨＲ／ＯＫＲフォーム
         /// </summary>
+        /// <remarks>
+        /// 取引先のフォーム番号に該当するフォームを初期選択します。
+        /// </remarks>
         private void SetPrintForm()
         {
             if (!formComboBox.Visible)
@@ -40,30 +50,16 @@
             int i = 0;
             if (CompanySetting.hden[hdenKind].denprt == 1)
             {
-                for (int j = 0; j < mitsumorisho[trdkbn][tskkbn].Length; j++)
-                {
-                    // Empty names are skipped, so combo positions do not match j; index 0 is
-                    // always the no-print entry.
-                    if (mitsumorisho[trdkbn][tskkbn][j] != string.Empty)
-                    {
-                        // nouform is one-based, so nouform 2 preselects whatever combo entry came
-                        // from j = 1.
-                        if (tskkbn == 1 && trdkbn == 2 && j == torisakiRec.nouform - 1)
-                        {
-                            i = formComboBox.Items.Count;
-                        }
-                        formComboBox.Items.Add(mitsumorisho[trdkbn][tskkbn][j]);
-                    }
-                }
+                int formNo = GetTorisakiFormNo();
+                i = AddPrintForms(formComboBox.Items, mitsumorisho[trdkbn][tskkbn], formNo);
                 if (tskkbn == 1 && (trdkbn == 0 || trdkbn == 2))
                 {
                     // A stored form number of 9 means the form name comes from the customer's
-                    // option string, which is appended and preselected.
-                    if ((trdkbn == 0 && torisakiRec.rsvform == 9) || (trdkbn == 2 && torisakiRec.nouform == 9))
+                    // option string; a blank name there preselects nothing.
+                    if (formNo == OwnFormNumber)
                     {
                         TorisakiOption torisakiOption = new TorisakiOption(torisakiRec.optstr);
-                        i = formComboBox.Items.Count;
-                        formComboBox.Items.Add((trdkbn == 0) ? torisakiOption.mitsumoriForm : torisakiOption.nouhinsyoForm);
+                        i = AddTorisakiForm(formComboBox.Items, (trdkbn == 0) ? torisakiOption.mitsumoriForm : torisakiOption.nouhinsyoForm);
                     }
                     // With nothing preselected, the first real form is chosen; for trdkbn 2 this
                     // default is not applied, so it stays on no-print.
@@ -84,28 +80,83 @@
             {
                 formComboBox2.Items.Clear();
                 formComboBox2.Items.Add("印刷しない");
-                i = 0;
-                for (int l = 0; l < CompanySetting.okrfrm.Length; l++)
-                {
-                    if (CompanySetting.okrfrm[l] != string.Empty)
-                    {
-                        if (l == torisakiRec.okrform - 1)
-                        {
-                            i = formComboBox2.Items.Count;
-                        }
-                        formComboBox2.Items.Add(CompanySetting.okrfrm[l]);
-                    }
-                }
-                if (torisakiRec.okrform == 9)
+                i = AddPrintForms(formComboBox2.Items, CompanySetting.okrfrm, torisakiRec.okrform);
+                if (torisakiRec.okrform == OwnFormNumber)
                 {
                     TorisakiOption torisakiOption2 = new TorisakiOption(torisakiRec.optstr);
-                    i = formComboBox2.Items.Count;
-                    formComboBox2.Items.Add(torisakiOption2.okurijyoForm);
+                    i = AddTorisakiForm(formComboBox2.Items, torisakiOption2.okurijyoForm);
                 }
                 formComboBox2.SelectedIndex = i;
             }
             // The settings checkbox is usable only when at least one combo selects an actual form.
             settingCheckBox.Enabled = (formComboBox.SelectedIndex > 0 || formComboBox2.SelectedIndex > 0);
+        }
+
+        /// <summary>
+        /// 取引先のフォーム番号
+        /// </summary>
+        /// <returns>フォーム番号（指定なしは０）</returns>
+        private int GetTorisakiFormNo()
+        {
+            // Only tskkbn 1 has a customer number here: rsvform for trdkbn 0, nouform for trdkbn 2.
+            if (tskkbn == 1 && trdkbn == 0)
+            {
+                return torisakiRec.rsvform;
+            }
+            if (tskkbn == 1 && trdkbn == 2)
+            {
+                return torisakiRec.nouform;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 会社設定のフォームを追加
+        /// </summary>
+        /// <param name="items">追加先</param>
+        /// <param name="formNames">フォーム名</param>
+        /// <param name="formNo">取引先のフォーム番号</param>
+        /// <returns>初期選択位置（該当なしは０）</returns>
+        private static int AddPrintForms(ComboBox.ObjectCollection items, string[] formNames, int formNo)
+        {
+            int index = 0;
+            for (int i = 0; i < formNames.Length; i++)
+            {
+                // Empty names are skipped, so combo positions do not match i; index 0 is always
+                // the no-print entry.
+                if (formNames[i] != string.Empty)
+                {
+                    // formNo is one-based, so 2 preselects whatever combo entry came from i = 1.
+                    if (i == formNo - 1)
+                    {
+                        index = items.Count;
+                    }
+                    items.Add(formNames[i]);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 取引先のフォームを追加
+        /// </summary>
+        /// <param name="items">追加先</param>
+        /// <param name="formName">取引先のフォーム名</param>
+        /// <returns>初期選択位置（フォーム名なしは０）</returns>
+        private static int AddTorisakiForm(ComboBox.ObjectCollection items, string formName)
+        {
+            if (string.IsNullOrWhiteSpace(formName))
+            {
+                return 0;
+            }
+            // A name the company list already supplied is selected there, not added again.
+            int index = items.IndexOf(formName);
+            if (index < 0)
+            {
+                index = items.Count;
+                items.Add(formName);
+            }
+            return index;
         }
 
         /// <summary>
